DoShowedObjectives probably runs on every turn, and each call builds a brand-new list of shown objectives only to walk it once and drop it. That is steady garbage on a routine path. The turn update should stop allocating. Rewards, fired events, their order, and the rule that an objective unlocked during a pass waits for the next call must all stay exactly as they are.

Right now DoShowedObjectives gets its list from GetShowedObjectives, which calls FindAll on m_allObjectives and returns a new List every time. The update then loops over that list, skips anything already Done, and pays the objectives whose OnCheck holds. The list is used once and becomes garbage straight away. The controller probably calls this once per turn, so every turn costs one allocation. The Done entries that FindAll keeps are pointless here, because the loop skips them anyway.

The obvious fix is to loop over m_allObjectives directly and test Done, OnShow and OnCheck on each entry. That would change behaviour. The snapshot also fixes every show condition before any reward is paid. Take a turn where the best house reaches level 3 and Obj_buy_cheap_apartement is not yet done. Today the snapshot leaves out Obj_buy_ordinary_apartement, because Event_Obj_buy_cheap_apartement has not occurred yet. So this call pays only the cheap apartment's 20 mood, and the ordinary apartment pays its 300 money on the next call. With a single lazy loop, the event would fire first and the ordinary apartment's OnShow would then pass in the same call. Both rewards would land in one turn, and the house chain could cascade. A caller that runs DoShowedObjectives over several turns probably relies on the one-step-per-call behaviour. So I keep two phases: collect first, pay second.

To avoid the allocation, the snapshot goes into a reusable list field. The first phase adds only entries that are not Done and whose OnShow holds. That is the same set the old loop could ever act on, and OnShow is still evaluated only for objectives that are not done, exactly as the short-circuit in GetShowedObjectives did. The second phase keeps the Done re-check, so a reward cannot be paid twice even if an event marks an objective done mid-pass. Payment order still follows the list order. GetShowedObjectives itself stays as it is, because the UI and tests want a fresh list they own.

The awkward case is re-entry. DoEventByID or OnDo might, directly or indirectly, call DoShowedObjectives again. A shared buffer cleared and refilled by the nested call would break the outer foreach. So each pass takes the buffer out of the field and leaves null behind while it runs. A nested call then finds null and allocates its own list. At the end the pass clears the list, so no stale references remain, and puts it back. If a callback throws, the field simply stays null and the next call makes a fresh list. No try block is needed. Phase two loops over the private snapshot rather than m_allObjectives, so a SetDefault during a callback is still as safe as it was with the FindAll copy.

A test should pin down the chain timing. Set the house level high, then check that one call completes only Obj_buy_cheap_apartement and a second call completes Obj_buy_ordinary_apartement. Repeated calls must never pay a finished objective again.

@@ -17,6 +17,10 @@
         private static ObjectiveWorkpieces m_instance;
 
         private List<Objective> m_allObjectives = new List<Objective>();
+
+        // Reused by DoShowedObjectives for its snapshot, so a pass allocates no list; it is null
+        // while a pass holds it.
+        private List<Objective> m_pendingObjectives = new List<Objective>();
 
         /// <summary>
         /// The constructor fills the list, so the first access to Instance builds all the
@@ -64,7 +68,24 @@
         /// </summary>
         public static void DoShowedObjectives()
         {
-            foreach (Objective objective in GetShowedObjectives())
+            ObjectiveWorkpieces workpieces = Instance;
+            // Takes the buffer for this pass; a nested call made while it is taken gets a list of
+            // its own.
+            List<Objective> pending = workpieces.m_pendingObjectives ?? new List<Objective>();
+            workpieces.m_pendingObjectives = null;
+
+            // Every show condition is read before any reward is paid, as with the list from
+            // GetShowedObjectives, so an objective opened by an event fired in this pass waits for
+            // the next call. Done objectives would be skipped below anyway, so they are left out.
+            foreach (Objective objective in workpieces.m_allObjectives)
+            {
+                if (!objective.Done && objective.OnShow())
+                {
+                    pending.Add(objective);
+                }
+            }
+
+            foreach (Objective objective in pending)
             {
                 // The Done test keeps a reward from being paid again on later calls.
                 if (!objective.Done && objective.OnCheck())
@@ -73,6 +94,9 @@
                     EventWorkpieces.DoEventByID("Event_" + objective.ID);
                 }
             }
+
+            pending.Clear();
+            workpieces.m_pendingObjectives = pending;
         }
 
         public void SetDefault()
